The decoy passcode sheet gives no sign that a save is under way, and it does not stop one. While the store is working, the save button stays enabled. A second click or a second Enter starts a second save. Close and Back still dismiss the sheet, so the store's answer is lost. An answer that arrives after the user has edited the passcode, or after the sheet has been closed and reopened, is still shown as if it were current. The sheet should hold off further saves and dismissal until the store answers, and it should drop answers that no longer match what is on screen.

Today `SaveAsync` checks `Draft.IsAcceptable` and that `OnSave` is set, then awaits `OnSave(_code)` and stores the result in `_refusal`. Nothing records that a save is in progress. The save button's `IsDisabled` depends only on `!Draft.IsAcceptable`, so it stays enabled for the whole time the store takes to answer. The Enter path on the second field goes to the same `SaveAsync`, and its comment already says it does so whether or not the button is enabled.

The concrete consequence is easy to trace. Say the user has typed a pair the draft accepts and clicks twice quickly. Under the present lines both clicks pass the guard, `OnSave` is called twice with the same code, and whichever call finishes last writes `_refusal`. If the store accepts the first write and rejects the second, the user sees a refusal even though the decoy passcode was in fact stored. Under the new lines the second click finds the save already running and returns at once. `OnSave` runs exactly once, and its answer is the one shown.

The second gap is dismissal. `BuildRenderTree` passes `OnClose` and `OnBack` straight through to the `Dialog`, and the action slot's round button also calls `OnClose` directly. If the user closes while the store is still working, the sheet goes away and any refusal is written into a closed sheet that nobody sees. I want Close and Back to do nothing while a save is running, so the user always learns the outcome. I do this by routing all three through small wrappers, `CloseAsync` and `BackAsync`. Each returns a completed task while a save is running and otherwise invokes the parent's callback. The parent still receives exactly the same callbacks at all other times, so the settings page that opens this sheet needs no change.

The third gap is staleness. The sheet cannot prevent the parent from setting `IsOpen` to false, so the sheet may still close mid-save from outside. `OnParametersSet` wipes the fields on the closed-to-open step. But if the earlier save finishes after a reopen, its `_refusal` assignment lands on the fresh, empty session. To recognise this, I keep a counter that advances on every closed-to-open step. `SaveAsync` captures it before awaiting, and the answer is applied only if the counter is unchanged.

Typing during a save is the related case. `TypeCode` clears `_refusal`, which is right. But the assignment after the await then puts back a refusal about text that is no longer in the box. I capture the submitted code before awaiting and apply the answer only if `_code` still equals it. If the user has only touched the second box, the refusal still concerns the code in the first box, so I let it stand. `OnSave` receives only the code, so that comparison is the honest one.

I considered disabling the two text fields during the save instead of tolerating edits. That would need a disabled parameter on `TextField` that this sheet has never used, and locking the inputs is more than the problem calls for. Ignoring a stale answer gives the same correctness and keeps the fields usable.

I also considered wrapping the whole save in a cancellation token passed to `OnSave`. That would change the public `Func<string, Task<string?>>` signature that the settings page supplies, which is a bigger change than needed. The store's work would still happen anyway. Dropping the answer on the sheet's side is enough.

The in-flight flag must always come back down. I set it before the await and reset it in a `finally`, so an exception from `OnSave` still propagates exactly as it does now but does not leave the button disabled for good. The reset is conditional on the session counter. If the sheet was reopened meanwhile, `OnParametersSet` has already cleared the flag for the new session, and a late `finally` from the old save must not touch the new session's state. In the reverse case, where a new save has started in the new session, an unconditional reset would wrongly re-enable the button mid-save.

In `OnParametersSet` the reopen step now also clears the flag and advances the counter, alongside the existing resets of `_code`, `_again` and `_refusal`. I extend the comment there so it states that a reopen also forgets any save still pending from before. Re-renders of an open sheet still return early and keep both what was typed and the running save.

The button's disabled condition becomes `!Draft.IsAcceptable || _isSaving`. Blazor renders after the synchronous part of an async event handler, so the button shows as disabled as soon as `OnSave` yields, and again as enabled when the handler completes. The guard at the top of `SaveAsync` gains the same `_isSaving` check. The comment in `SaveAsync` then describes both the button condition and the running-save condition. The comment above the second field's `OnSubmit` also needs updating, because Enter may now arrive while a save is running too.

A second example shows the stale path. The user submits a code, closes nothing, but edits the first box while the store is thinking, and the store then returns a refusal message. Under the present lines `TypeCode` clears `_refusal`, and then the await completes and sets it again. The error paragraph reappears beside text it was not about, and the second field is marked invalid because `Error` is non-null. Under the new lines `submitted` no longer equals `_code`, the answer is dropped, and the error shown is at most the draft's own mismatch message.

The round button in the action slot used `EventCallback.Factory.Create<MouseEventArgs>(this, OnClose)`. It now uses the `Func<Task>` overload with `CloseAsync`, which the factory supports for typed callbacks. The `Dialog`'s `OnClose` and `OnBack` parameters switch to the untyped `Func<Task>` overload. Because the receiver is this component, the sheet re-renders after a close or back attempt. That is harmless, and the parent re-renders as it does now when it handles the callback.

Tests should pin down several behaviours. Two submits during one pending save call `OnSave` once. Close, Back and the round button do not invoke the parent's callbacks while a save is pending, and do invoke them afterwards. A refusal returned after the code was edited is not shown. A refusal returned after a close-and-reopen is not shown and does not disable the new session's button. A throwing `OnSave` leaves the button enabled again. The ordinary path should stay exactly as it is: one submit, a refusal shown, then a null answer clearing it.

Nothing else about the sheet's output changes. The element ids, `aria-describedby` wiring, field order, labels and sequence numbers are untouched, and the settings page's use of `DuressSheet` compiles and behaves as before.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private readonly string _hintId = $"duress-hint-{Guid.NewGuid():N}";
 	private readonly string _errorId = $"duress-error-{Guid.NewGuid():N}";
+	/// <summary>
+	/// True while <see cref="OnSave"/> is running. It disables the save button and turns a second
+	/// submit, Close or Back into a no-op until the store answers.
+	/// </summary>
+	private bool _isSaving;
+	/// <summary>
+	/// Advances on every closed-to-open step, so an answer from a save started before the sheet was
+	/// closed and reopened is recognised as stale and dropped.
+	/// </summary>
+	private int _session;
 
 	/// <summary>Open or shut.</summary>
 	[Parameter]
@@ -62,14 +72,17 @@
 	protected override void OnParametersSet()
 	{
 		// Fields are wiped only on the closed-to-open step. _wasOpen is updated after render, so
-		// here it still holds the state of the previous render. Reopening starts empty, while
-		// re-renders of an open sheet keep what was typed.
+		// here it still holds the state of the previous render. Reopening starts empty and forgets
+		// any save still pending from before, while re-renders of an open sheet keep what was typed
+		// and the save in progress.
 		if (!IsOpen || _wasOpen)
 			return;
 
 		_code = string.Empty;
 		_again = string.Empty;
 		_refusal = null;
+		_isSaving = false;
+		_session++;
 	}
 
 	/// <inheritdoc />
@@ -93,9 +106,9 @@
 		builder.AddComponentParameter(3, "IsSheet", true);
 		builder.AddComponentParameter(4, "Title", Messages.Protection.Duress);
 		builder.AddComponentParameter(5, "CloseLabel", Messages.Common.Close);
-		builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create(this, OnClose));
+		builder.AddComponentParameter(6, "OnClose", EventCallback.Factory.Create(this, CloseAsync));
 		builder.AddComponentParameter(7, "BackLabel", CanGoBack ? Messages.Common.Back : null);
-		builder.AddComponentParameter(8, "OnBack", EventCallback.Factory.Create(this, OnBack));
+		builder.AddComponentParameter(8, "OnBack", EventCallback.Factory.Create(this, BackAsync));
 		builder.AddAttribute(9, "Action", (RenderFragment)BuildAction);
 		builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildBody);
 		builder.CloseComponent();
@@ -112,7 +125,7 @@
 		builder.AddComponentParameter(11, "Shape", "<path d=\"M18 6 6 18\" /> <path d=\"m6 6 12 12\" />");
 		builder.AddComponentParameter(12, "Label", Messages.Common.Close);
 		builder.AddComponentParameter(13, "IsSmall", true);
-		builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+		builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
 		builder.CloseComponent();
 	}
 
@@ -167,8 +180,8 @@
 		builder.AddComponentParameter(51, "DescribedBy", Error is null ? null : _errorId);
 		builder.AddComponentParameter(52, "MaxLength", 128);
 		builder.AddComponentParameter(53, "EnterKey", "done");
-		// Enter on the second field saves too, whether or not the button is enabled, which is why
-		// SaveAsync checks again.
+		// Enter on the second field saves too, whether or not the button is enabled and whether or
+		// not a save is already running, which is why SaveAsync checks again.
 		builder.AddComponentParameter(54, "OnSubmit", EventCallback.Factory.Create(this, SaveAsync));
 		builder.CloseComponent();
 
@@ -191,7 +204,7 @@
 		builder.AddComponentParameter(64, "Tone", ButtonTone.Primary);
 		builder.AddComponentParameter(65, "IsMedium", true);
 		builder.AddComponentParameter(66, "IsWide", true);
-		builder.AddComponentParameter(67, "IsDisabled", !Draft.IsAcceptable);
+		builder.AddComponentParameter(67, "IsDisabled", !Draft.IsAcceptable || _isSaving);
 		builder.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
 		builder.AddAttribute(69, "ChildContent", (RenderFragment)(label => label.AddContent(70, Messages.Protection.DuressSave)));
 		builder.CloseComponent();
@@ -211,14 +224,48 @@
 		_refusal = null;
 	}
 
+	private Task CloseAsync()
+	{
+		// Closing mid-save would hide the store's answer, so the sheet stays up until it arrives.
+		return _isSaving ? Task.CompletedTask : OnClose.InvokeAsync();
+	}
+
+	private Task BackAsync()
+	{
+		// Same reason as CloseAsync: Back waits for the store to answer.
+		return _isSaving ? Task.CompletedTask : OnBack.InvokeAsync();
+	}
+
 	private async Task SaveAsync()
 	{
 		// This is the same condition that disables the button. It is repeated because Enter on the
 		// second field submits without going through the button. A null from OnSave clears the
 		// refusal; a message keeps the sheet showing it.
-		if (!Draft.IsAcceptable || OnSave is null)
-			return;
-
-		_refusal = await OnSave(_code);
+		if (!Draft.IsAcceptable || OnSave is null || _isSaving)
+			return;
+
+		var session = _session;
+		var submitted = _code;
+		_isSaving = true;
+
+		string? refusal;
+		try
+		{
+			refusal = await OnSave(submitted);
+		}
+		finally
+		{
+			// A reopen has already reset the flag for the new session; a late answer must not
+			// touch it.
+			if (session == _session)
+				_isSaving = false;
+		}
+
+		// Drop the answer if the sheet was reopened meanwhile, or if the passcode was edited since:
+		// a refusal about text that is no longer in the box would mislead.
+		if (session != _session || submitted != _code)
+			return;
+
+		_refusal = refusal;
 	}
 }
